Flying monsters all move with one body language. The prefab name already separates bees, dragons and bosses from the rest, but that only changes how fast and how high they bob. Sway, rocking, stretch and climb pitch are identical for all, so a boss flutters like a small swarm monster and a bee drifts too calmly.

Give each kind its own character. Bees should dart and sway nervously, while dragons and bosses should move heavily, alternating strong wingbeats with calmer glides that sink a little. Every other flyer must look exactly as it does today, and frozen or stunned monsters must still hold their cycle.

The prefab name is already turned into two flags, `bee` and `dragon`, the second also covering bosses. Those flags feed exactly two numbers, `frequency` and `amplitude`. Everything else that shapes the motion is a literal in the per-frame code: the drift advances at 0.7 cycles per second, it is 0.006 of the sprite height wide, the wingbeat rocks the sprite by 1.6 degrees, the stretch is 0.018, and the climb pitch is a gain of 4 clamped to 6 degrees. So a bee and a boss differ in how often and how far they bob, and in nothing else.

That is why the kinds read alike. A wingbeat is a plain sine whose strength never varies, so a dragon beats evenly forever, which is how a small hovering creature moves and not a heavy one. What I want is a full description of how a kind flies, picked once from the same two flags, with the per-frame code reading from it.

The cheapest route would be to extend the existing pattern with more nested conditionals, one per number. With ten numbers and three kinds that becomes a wall of ternaries in which no single kind can be read or tuned as a whole. I prefer a small private struct, `FlightStyle`, with three static readonly values, `Hover`, `Dart` and `Glide`. Each value then reads as one character, and a fourth kind would mean one more block and one more choice in `Initialize`.

Another option is subclasses of the motion class, but the monster constructs a `FlyingVisualMotion` itself in a field initializer, before any prefab name is examined, and then calls `Initialize(this)` and `Tick(this)`. Choosing data inside `Initialize` keeps that construction and both calls as they are. The struct stays private, so nothing new is exposed.

`Hover` must reproduce the present look, so it carries the current literals unchanged: 2 and 0.028 for the bob, 0.7 and 0.006 for the drift, 1.6 for the tilt, 0.018 for the stretch, 4 and 6 for the pitch. It sets no glide fields, which therefore default to zero. I keep the order of the multiplications too, so there is no reason for its motion to differ from today's.

The glide needs its own slow cycle, so I add `glidePhase` beside the other two phases. From it I compute `glide` as `glideDepth` times a raised cosine, which runs from 0 at phase zero to the full depth half a cycle later. The wingbeat is scaled by one minus that value, and so is the stretch, since a wing that hardly beats should hardly deform the body. With `glideRate` at 0.16, a dragon of average variation at normal speed takes 6.25 seconds for one round of beating and gliding, long enough to read as deliberate.

Fading the beat alone would leave the dragon hanging almost still at its rest height, which looks like a pause and not a glide. So the bob also subtracts half of `glide`. I checked that this cannot push the sprite lower than it goes now: the beat gives up 0.8 of `glide` while the sink takes only 0.5, so the sum of wing, drift and sink never exceeds one amplitude in either direction. Dragons keep their amplitude of 0.018, so they stay inside the vertical range they have today.

Take a dragon sprite 2 units high with `activity` at 1, the drift sine at 0 and the wing sine at its top of 1. Today the vertical offset is 0.8 times 2 times 0.018, which is 0.0288, whenever the wing reaches that point. Under the new lines it is still 0.0288 when `glidePhase` is 0. Half a cycle later `glide` is 0.7, the wing value is 0.3, and the offset becomes 0.24 minus 0.35, times 0.036, or about -0.004. At the bottom of the same beat it is about -0.021, where today it is -0.0288. The body rides low with a shallow beat, which is the glide I am after.

For a bee the change is in sway and pitch. With a sprite 0.5 high the drift reaches 0.003 to either side today, and 0.007 with a width of 0.014, at 1.9 cycles per second where it now has 0.7. If the smoothed vertical velocity is 1.2, the pitch target is 4.8 degrees today; with a gain of 6 and a limit of 9 it becomes 7.2. The same velocity gives a dragon 3 degrees and leaves an ordinary flyer at 4.8. Since the drift also contributes a fifth of the vertical bob, a quicker drift makes the bee's hover less regular as well, without a separate noise term.

Frozen and stunned monsters need care. The two existing phases advance only when `constrained` is false, and the glide phase has to sit in the same block; otherwise a frozen dragon would thaw at a different point of its glide than the one it was stopped in. It also takes the same `variation` and `speed` factors, so a slowed dragon glides in slow motion along with its wingbeat. The sink sits inside the vector multiplied by `activity`, so it decays together with the bob when the monster is constrained.

The starting point matters for groups. `glidePhase` starts from the same seeded `phase` as the drift, so two dragons arriving together usually begin at different points of the cycle and do not sink in step. Because the glide then runs at its own rate, it soon separates from the wingbeat of its own monster. The opening comment describes a frequency and amplitude chosen from the name and two sine phases, and both statements stop being true, so it has to be rewritten with the code.

A test should pin three things. An ordinary flyer driven through a fixed series of time steps must produce the same positions, rotations and scales as before. A dragon must show a clearly smaller vertical swing around the middle of its glide than at the start of the cycle, without leaving one amplitude of its rest height. A dragon that is frozen and then released must resume from the glide phase it held. The bee and dragon numbers are a matter of taste and should be judged by eye in the game; the tests should not fix them.

@@ -1,9 +1,10 @@
 /*
  * Adds a procedural hover to a flying monster's sprite child and never moves the monster's own
  * transform. Initialize records the sprite's rest pose and derives a per-instance phase, speed
- * variation and height, plus a bob frequency and amplitude chosen from the prefab name. Tick then
- * runs each frame: it smooths the monster's world movement into a velocity and turns two sine
- * phases into a vertical bob, sideways drift, tilt and squash on top of the rest pose. A blend
+ * variation and height, plus a flight style chosen from the prefab name: bees dart, dragons and
+ * bosses alternate wingbeats with glides, everything else hovers evenly. Tick then runs each
+ * frame: it smooths the monster's world movement into a velocity and turns the wing, drift and
+ * glide phases into a vertical bob, sideways drift, tilt and squash on top of the rest pose. A blend
  * weight fades the overlay in while the monster is walking and out otherwise, and the last applied
  * pose is reapplied whenever dt is zero.
  */
@@ -16,8 +17,47 @@
     Vector3 restPosition, restScale, previousWorld, lastPosition, lastScale;
     Quaternion restRotation, lastRotation;
     Vector2 velocity;
-    float phase, driftPhase, variation, height, frequency, amplitude, bank, blend, activity;
+    float phase, driftPhase, glidePhase, variation, height, bank, blend, activity;
+    FlightStyle style;
     bool hasPose;
+
+    /// <summary>How one kind of flyer moves. Rates are cycles per second at normal speed.</summary>
+    struct FlightStyle
+    {
+        // Wingbeat rate, and bob height as a fraction of the sprite height.
+        public float frequency, amplitude;
+        // Sway rate, and sway width as a fraction of the sprite height.
+        public float driftRate, driftWidth;
+        // Degrees of rocking per wingbeat, and the stretch that goes with it.
+        public float tilt, squash;
+        // Degrees of pitch per unit of vertical speed, and the most it may reach.
+        public float pitchGain, pitchLimit;
+        // Rate of the beat-and-glide cycle, and the share of the wingbeat a full glide removes.
+        public float glideRate, glideDepth;
+    }
+
+    static readonly FlightStyle Hover = new FlightStyle
+    {
+        frequency = 2f, amplitude = 0.028f,
+        driftRate = 0.7f, driftWidth = 0.006f,
+        tilt = 1.6f, squash = 0.018f,
+        pitchGain = 4f, pitchLimit = 6f
+    };
+    static readonly FlightStyle Dart = new FlightStyle
+    {
+        frequency = 3.4f, amplitude = 0.014f,
+        driftRate = 1.9f, driftWidth = 0.014f,
+        tilt = 2.2f, squash = 0.012f,
+        pitchGain = 6f, pitchLimit = 9f
+    };
+    static readonly FlightStyle Glide = new FlightStyle
+    {
+        frequency = 1.25f, amplitude = 0.018f,
+        driftRate = 0.3f, driftWidth = 0.01f,
+        tilt = 1f, squash = 0.024f,
+        pitchGain = 2.5f, pitchLimit = 4f,
+        glideRate = 0.16f, glideDepth = 0.7f
+    };
 
     public void Initialize(Monster monster)
     {
@@ -34,12 +74,12 @@
         uint hash = (uint)(monster.GetInstanceID() * unchecked((int)0x85EBCA77));
         phase = (hash % 997u) / 997f * Mathf.PI * 2f;
         driftPhase = phase;
+        glidePhase = phase;
         variation = 0.94f + ((hash >> 10) % 101u) / 100f * 0.12f;
         height = Mathf.Max(0.05f, monster.monsterSprite.sprite.bounds.size.y * Mathf.Abs(restScale.y));
         string id = (monster.monsterPrefab ? monster.monsterPrefab.name : monster.name).ToLowerInvariant();
         bool bee = id.Contains("bee"), dragon = id.Contains("drangon") || id.Contains("dragon") || id.Contains("boss");
-        frequency = bee ? 3.4f : dragon ? 1.25f : 2f;
-        amplitude = bee ? 0.014f : dragon ? 0.018f : 0.028f;
+        style = bee ? Dart : dragon ? Glide : Hover;
     }
 
     public void Tick(Monster monster)
@@ -79,22 +119,27 @@
         float speed = Mathf.Clamp(monster.monsterLogicSpeed, 0f, 1.5f);
         if (!constrained)
         {
-            phase = Mathf.Repeat(phase + dt * frequency * variation * speed * Mathf.PI * 2f, Mathf.PI * 2f);
-            driftPhase = Mathf.Repeat(driftPhase + dt * 0.7f * variation * speed * Mathf.PI * 2f, Mathf.PI * 2f);
+            phase = Mathf.Repeat(phase + dt * style.frequency * variation * speed * Mathf.PI * 2f, Mathf.PI * 2f);
+            driftPhase = Mathf.Repeat(driftPhase + dt * style.driftRate * variation * speed * Mathf.PI * 2f, Mathf.PI * 2f);
+            glidePhase = Mathf.Repeat(glidePhase + dt * style.glideRate * variation * speed * Mathf.PI * 2f, Mathf.PI * 2f);
         }
 
         float side = visual.parent ? Mathf.Sign(visual.parent.right.x) : 1f;
-        float airPitch = Mathf.Clamp(velocity.y * 4f, -6f, 6f) * side;
+        float airPitch = Mathf.Clamp(velocity.y * style.pitchGain, -style.pitchLimit, style.pitchLimit) * side;
         bank = Mathf.Lerp(bank, flying && !constrained ? airPitch : 0f, response);
-        float wing = Mathf.Sin(phase), drift = Mathf.Sin(driftPhase);
+        // glide runs from 0 at full wingbeat to glideDepth in mid-glide, and stays 0 for styles
+        // that never glide. The sink (0.5) is less than the beat gives up (0.8), so the bob stays
+        // within one amplitude of the rest height.
+        float glide = style.glideDepth * (0.5f - 0.5f * Mathf.Cos(glidePhase));
+        float wing = Mathf.Sin(phase) * (1f - glide), drift = Mathf.Sin(driftPhase);
         var position = restPosition + new Vector3(
-            drift * height * 0.006f,
-            (wing * 0.8f + drift * 0.2f) * height * amplitude,
+            drift * height * style.driftWidth,
+            (wing * 0.8f + drift * 0.2f - glide * 0.5f) * height * style.amplitude,
             0f) * activity;
-        var rotation = Quaternion.Euler(0f, 0f, bank + wing * 1.6f * activity) * restRotation;
+        var rotation = Quaternion.Euler(0f, 0f, bank + wing * style.tilt * activity) * restRotation;
 
         // Subtle scaling makes the silhouette oscillate; the source image is never changed.
-        float wobble = Mathf.Cos(phase) * 0.018f * activity;
+        float wobble = Mathf.Cos(phase) * style.squash * (1f - glide) * activity;
         var scale = Vector3.Scale(restScale, new Vector3(1f - wobble * 0.5f, 1f + wobble, 1f));
         if (blend > 0f)
         {
